Commodity line numbers in the HMS template are not reliably distinct. When a commodity node arrives without a number, the one it is given can be the same as that of a later node. Repeated numbers are loaded as they stand, and filling the tree writes whatever the items hold, including zero. Two commodities then share a link and a subline. Please make every commodity end up with its own positive number, both loading and writing. A positive number stays with the first commodity that has it, order is unchanged, and writing must not alter the items themselves.

The line number of a commodity is its identity in this template. Link is built from the type name and Line, so two PG50Item objects with the same Line give the same link text, and anything that finds a commodity by link cannot tell them apart. On the way out the same number becomes the Subline of the PG50 node. Both directions therefore depend on the numbers being distinct, and neither direction makes sure of it.

In FillFrom the present code copies Subline into Line and steps in only when the result is zero. It then takes the highest Line among the items already in PG50Items and adds one. That looks only backwards. Nodes that come later in _PG50s have not been read yet, so a number that one of them already carries can be given away before its owner is reached.

A small input shows it. Take two PG50 nodes with sublines 0 and 1. The first finds an empty list, so the maximum is 0 and it receives 1. The second has subline 1, which is not zero, so it keeps 1. Both items now report the link "PG50Item=1". Under the new lines the 1 is known to be wanted by the second node, so the first receives 2 and the result is 2 and 1, in the same order.

Repeated numbers are the second gap. With sublines 2, 2 and 3 the zero test never fires, and the items load as 2, 2 and 3. The new lines leave the first 2 alone, see that the second 2 is already used, try 3, find that it is wanted further on, and settle on 4. The third node keeps its own 3, so the outcome is 2, 4 and 3.

FillTo has the same weakness with less protection. It assigns PG50Item.Line to PG50.Subline without looking at it. Line is a plain int property, so an item built in code and never numbered holds 0. Three such items are written today with sublines 0, 0 and 0. With the new lines the nodes get 1, 2 and 3.

The comment beside that assignment says why this matters: the subline is there so that node 51 does not replace the PG50 node. From that I infer that AddBranch probably treats some nodes with matching numbers as the same node and replaces one by the other. A zero or a repeated subline would then risk losing a commodity, not only muddling its link. I have not confirmed exactly how AddBranch compares nodes, and that should still be checked, but distinct positive sublines are the safe input in any case.

I want one rule for both directions, so I put it in a single private static method, AssignCommodityLines, which takes the numbers asked for, in order, and the numbers already in use. It returns one number per commodity, in the same order. If each method had its own version, the two could drift apart, and a tree written by one would be numbered differently when read by the other.

The simplest alternative is to number commodities 1, 2, 3 on every pass. I reject it because it would change numbers that are perfectly good. A link or a saved tree that refers to commodity 5 would suddenly mean something else. Throwing on a duplicate is the other obvious choice, but then a tree with a bad number could not be opened to be put right, and today it does open.

Picking the lowest unused number would also give distinct values, but it would change results that are fine today. Sublines 3 and 0 load now as 3 and 4, and lowest-free would make them 3 and 1. So I keep the present starting point, one above the highest number so far, and only step further while the candidate is wanted by another commodity in the same input. Sublines 0 and 5 still load as 1 and 5, and 3 and 0 still load as 3 and 4.

The uniqueness argument is short. A replacement starts above everything already used, so it cannot repeat an earlier number. It skips every positive number in the input, so no later commodity finds its own number taken by a replacement. A positive number is refused only when it is already in use. Applied to numbers that are already positive and distinct, the rule returns them as they are, so writing a tree and loading it again settles at once.

Negative numbers need a decision. The present test in FillFrom is for exactly zero, so a subline of -1 is loaded as -1. I treat anything at or below zero as no number at all, because it makes no sense as a commodity line, and the task asks for positive numbers. A single node with subline -1 therefore loads as 1.

FillFrom also appends to a list that may already hold items, although its comment expects a fresh instance. The present maximum takes those items into account and tolerates a null entry, so I pass their lines as the numbers in use and keep the null check. The difference is that an incoming subline equal to an existing item's Line is now replaced instead of repeated. Appending itself stays as it is, since emptying the list would be a separate decision.

In FillTo I write the settled numbers to the nodes only and leave PG50Item.Line alone. Filling a tree does not assign to that property today, and changing a link in the middle of a save could surprise a screen that still holds it. The cost is that an unnumbered item keeps 0 in memory while its node has a real number, until the tree is loaded again. I say so in the comment on Line, and the comments on the list and at the top of the file need the new rule as well, because the claim that Subline is always kept is no longer true.

Tests should pin the numbers for both directions. For loading: 0 and 1 give 2 and 1; 2, 2 and 3 give 2, 4 and 3; -1 alone gives 1; and 0 and 5 or 3 and 0 give what they give today. For writing: three items at 0 give sublines 1, 2 and 3 while the items still hold 0, and items at 4 and 2 keep 4 and 2 in that order. One more test should write duplicates, load the tree into a fresh template and check that every commodity is present with its own link, which also covers the open question about AddBranch.

@@ -4,8 +4,9 @@
  * and then to that node's PG50 children. For each PG50 it copies the HRV PG06 fields, the PG22
  * documents and the PG31 vessel entries into a PG50Item. The NM5 PG14 supplies only the tuna
  * number. FillTo empties the PG01 branch and rebuilds the same shape, so the two methods
- * round-trip the fields they share. PG50 items keep their Subline as Line, while PG22 and PG31
- * items are renumbered from 1 on every pass.
+ * round-trip the fields they share. PG50 items keep their Subline as Line as long as it is
+ * positive and no earlier PG50 has it; otherwise both methods pick a free number, so that no two
+ * commodities share one. PG22 and PG31 items are renumbered from 1 on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         private List<PG50Item> _PG50Items = new List<PG50Item>();
         /// <summary>
         /// FillFrom appends to whatever this list already holds, so it expects a fresh instance;
-        /// the setter replaces the whole list.
+        /// the setter replaces the whole list. Items that are already here keep their Line, and
+        /// an appended item never receives a positive Line that one of them has. Items added by
+        /// other code may have a missing or repeated Line; FillTo still writes a distinct subline
+        /// for each of them.
         /// </summary>
         public List<PG50Item> PG50Items { get { return _PG50Items; } set { _PG50Items = value; } }
         
@@ -59,6 +63,12 @@
         {
             public string Link { get { return GetType().Name + "=" + Line.ToString(); } }
           
+            /// <summary>
+            /// Identifies the commodity in Link and becomes the Subline of its PG50 node. Zero or
+            /// less means that no number has been given yet. FillTo writes another subline when
+            /// this number is missing or already used by an earlier item, but it leaves the
+            /// property itself unchanged.
+            /// </summary>
             public int Line { get; set; }
 
             #region PG06
@@ -258,6 +268,47 @@
                 PGOI_CommercialDescription = tariff.Tariff.Name;
         }
 
+        /// <summary>
+        /// Settles the line number of each commodity so that all of them are positive and
+        /// distinct. FillFrom and FillTo share this rule, so a tree written by one is numbered the
+        /// same way when it is read by the other.
+        /// </summary>
+        /// <param name="requested">
+        /// The numbers the commodities carry now, in order. Zero or less stands for a missing
+        /// number.
+        /// </param>
+        /// <param name="taken">
+        /// Numbers that belong to other commodities already and must not be given out again.
+        /// </param>
+        /// <returns>One number for each entry of requested, in the same order.</returns>
+        private static List<int> AssignCommodityLines(List<int> requested, IEnumerable<int> taken)
+        {
+            var used = new HashSet<int>(taken.Where(x => x > 0));
+            // Known up front, so that a commodity without a number does not take the number of
+            // one that comes later.
+            var reserved = new HashSet<int>(requested.Where(x => x > 0));
+            var highest = used.DefaultIfEmpty().Max();
+
+            var lines = new List<int>();
+            foreach (var line in requested)
+            {
+                var assigned = line;
+                // The first commodity with a given number keeps it; a missing or repeated number
+                // is replaced by one above all numbers used so far.
+                if (line <= 0 || used.Contains(line))
+                {
+                    assigned = highest + 1;
+                    while (reserved.Contains(assigned))
+                        assigned++;
+                }
+
+                used.Add(assigned);
+                highest = Math.Max(highest, assigned);
+                lines.Add(assigned);
+            }
+            return lines;
+        }
+
         public override void FillFromEntity(EntityBase entry)
         {
             // Any other entity type is ignored.
@@ -298,12 +349,16 @@
                 return;
 
             var _PG50s = il9PG14.Branches.FindAll(x => x.Type == "PG50");
+            // The numbers are settled for all nodes together, because a node without a subline must
+            // not receive the subline of a node further on.
+            var lines = AssignCommodityLines(
+                _PG50s.Select(x => x.Subline).ToList(),
+                PG50Items.Select(x => x == null ? 0 : x.Line));
+            var n50 = 0;
             foreach (var _PG50 in _PG50s)
             {
                 var PG50Item = new PG50Item();
-                PG50Item.Line = _PG50.Subline;
-                if (PG50Item.Line == 0)
-                    PG50Item.Line = PG50Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                PG50Item.Line = lines[n50++];
 
                 // Only the first PG06 with source type HRV is read; without one, the three PG06
                 // fields stay null.
@@ -388,12 +443,20 @@
                 PG02.AddBranch(PG14_il20);
             }
 
+            // Items may come with a missing or repeated Line. Only the nodes get the settled
+            // numbers; the items are left as they are.
+            var lines = AssignCommodityLines(
+                PG50Items.Select(x => x.Line).ToList(),
+                Enumerable.Empty<int>());
+            var n50 = 0;
+
             // Each commodity becomes a PG50 followed by a sibling PG51 under the NM4 node.
             foreach (var PG50Item in PG50Items)
             {
                 var PG50 = new PGABranch() { Type = "PG50" };
-                // Use subline so that node51 does not replace this node
-                PG50.Subline = PG50Item.Line;
+                // Use subline so that node51 does not replace this node; it is always positive and
+                // differs from the subline of every other PG50 written here
+                PG50.Subline = lines[n50++];
                 // Place node 50 in il9's PG14 node, where subline will not matter
                 PG14_il9.AddBranch(PG50);
 
